The login-lock notice shows the remaining lock minutes once, when it opens, and never again. A user who leaves it open for ten minutes still reads the original figure and cannot tell when to try again. The minutes shown should go down as time passes while the notice is open. When they run out, the notice should say that the expected lock time has passed and that the user can return to the login screen. A remaining time supplied while the notice is already open should appear at once. A remaining time of zero or less should read as it does today.

The number on the notice is written exactly once. VELRINIXLoginLockForm_Load replaces "__TIME__" in lblCaptchaMessage.Text with m_iAccountRemainingTime, and the comment there says the placeholder is gone afterwards. Nothing in that handler arranges for the text to be looked at again, so the sentence promises an unlock a fixed number of minutes from now, however long the user has been reading it.

The cause is twofold. The form keeps only the minutes it was given, not the moment it was given them, so it cannot say how much is left later on. It also destroys its own template: the label text is both the pattern and the output, and after the first replacement there is nothing left to fill in. A countdown needs a reference point and a preserved pattern before it needs any timer.

For the reference point I start a Stopwatch in setAccountRemainingTime, not in Load. The minutes are valid at the time the caller hands them over, and both login forms call the setter immediately after constructing the notice. Starting there means any delay before the notice appears is counted too. I prefer Stopwatch to storing an end time from DateTime, because adjusting the system clock would then shift the figure on screen.

For the pattern I copy lblCaptchaMessage.Text into m_strLockMessage in the constructor, right after InitializeComponent has run. At that point the placeholder is still intact. Capturing it in Load would be more fragile: if the same instance were loaded a second time, the label would already hold a finished sentence, and the countdown would be working from a text with no placeholder in it.

The obvious alternative is to subtract one from m_iAccountRemainingTime on a one-minute timer. I reject it because Windows Forms timer messages can arrive late or be merged when the message loop is busy, and every missed tick would become a permanent error. Deriving the minutes from elapsed time each time makes a late tick harmless, since the next one simply lands on the right value. The timer then only decides how often I look, and once per second is ample.

Rounding matters more than it first appears. I take off only complete minutes, so a minute that has begun still counts as remaining. That way the notice never announces an unlock earlier than the figure it was given implies. It also keeps the opening display as it is now: a notice that loads a moment after the setter call still shows the full number.

Take a value of 30. Under the present lines the label reads "ロックは「30分」後に解除されます。" at opening, and it reads the same after 12 minutes and 20 seconds. Under the new lines it opens with 30, and at 12:20 twelve whole minutes have gone, so it reads 18. At 29:59 it reads 1. At 30:00 the remaining count is 0 and the sentence gives way to LOCK_ELAPSED_MESSAGE.

Showing "0分" at the end of a countdown would be poor, because it says the lock ends after zero minutes and gives no next step. The replacement text says the scheduled time has passed and asks the user to go back to the login screen and try. I word it as the expected time and not as a confirmed unlock, since the form knows only its own clock; whether the account really is open is probably decided elsewhere. For the same reason I leave the heading "ログインロック中" alone.

Zero needs separate treatment. The constructor sets m_iAccountRemainingTime to 0, and a caller may pass 0 as well. Today that displays a 0 in the sentence, and a negative number would be displayed just as literally. Neither is a countdown that has finished, so getRemainingMinutes returns any value of zero or less untouched, and the elapsed message appears only when the starting value was positive. With an input of 0 the label therefore reads "0分" under both the present and the new lines.

The existing comment in the setter states that a value set after Load is never shown. With a running timer that would become half true, as the new figure would turn up on some later tick. I would rather make it definite, so the setter resets the stopwatch and refreshes the text itself. Before Load this merely writes the label a little sooner than now, with the same sentence. It also means that a fresh value replaces the elapsed message if the minutes had already run out.

I compare the new sentence with the current label text before assigning. The tick comes every second while the sentence changes once a minute, so most ticks should do nothing. Needless assignments could cause flicker, and lblMessage, which has the same type, is set ReadOnly like a text box, so a rewrite could probably also drop a selection the user has made.

The timer's lifetime has to be tidy. I create it inside a components container, which the form's Dispose should release; that is worth confirming when testing. Disposal alone is not quite enough, because a form shown as a dialog can be closed without being disposed, so I also stop the timer in OnFormClosed. I choose that over the closing stage because a close can still be cancelled there, which would leave a visible notice with a frozen number. Load starts the timer again if the instance is reused.

Existing callers are unaffected in how they use the form. Both login forms construct it and pass the minutes through setAccountRemainingTime, whose signature stays as it is. Everything new is private apart from the OnFormClosed override, which calls the base method. The header comment, the setter comment and the Load comment all describe the write-once behaviour, so they have to be rewritten along with it. The code avoids Stopwatch.Restart, which older framework versions lack, and uses Reset followed by Start.

A test should pin down the boundaries: 30 shows 30 just before one minute and 29 just after it, a value of 1 turns into the elapsed message after a full minute, and 0 stays "0分" however long the form is open. It should also set a new value after loading and expect the text to change without waiting for a tick. One thing needs checking by eye: that the label, whose class is defined elsewhere, repaints cleanly over the background when its text changes while visible.

@@ -1,9 +1,12 @@
 /*
  * Shows a login-lock notice with the remaining lock minutes and a button that returns to login.
- * Call setAccountRemainingTime before the form loads, because Load fills in the "__TIME__"
- * placeholder only once. Any close other than through the button calls exitApplication.
+ * Call setAccountRemainingTime with the minutes left. The form counts down from that call and
+ * keeps the minutes in the message current while it is open. Once they have run out, the message
+ * asks the user to return to login instead.
+ * Any close other than through the button calls exitApplication.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +35,14 @@
 		// [TA][S-2-2][CL01] ロック時に強制的にアプリケーション終了した場合はロックが解除された状態になるため、それを防ぐ
 		private bool isNotPressCloseButton;
 
+		// Shown in place of the lock message once the given minutes have passed.
+		private const string LOCK_ELAPSED_MESSAGE = "ロックの予定時間が経過しました。\r\nログイン画面に戻ってお試しください。";
+		// Runs from the last setAccountRemainingTime call; the minutes shown are derived from it.
+		private Stopwatch m_cElapsed = new Stopwatch();
+		// Lock message with "__TIME__" still in it, so that it can be filled in repeatedly.
+		private string m_strLockMessage;
+		private System.Windows.Forms.Timer tmrRemainingTime;
+
 		public VELRINIXLoginLockForm()
 		{
 			// Stays false if anything before the end of the try throws, so finally disposes the
@@ -44,6 +55,8 @@
 				//
 				InitializeComponent();
 				m_iAccountRemainingTime = 0;
+				// Taken here because the label loses the placeholder with the first update.
+				m_strLockMessage = lblCaptchaMessage.Text;
 				btnToLogin.ImageNormal = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("imgButtonToLogin.png"));
 				btnToLogin.ImageHover = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("imgButtonToLoginOver.png"));
 				// [TA][S-2-2][CL01] ロック時に強制的にアプリケーション終了した場合はロックが解除された状態になるため、それを防ぐ
@@ -62,8 +75,12 @@
 		//ログインロック時間 
 		public void setAccountRemainingTime(Int32 iAccountRemainingTime)
 		{
-			// Read only in Load, so a value set after Load is never shown.
+			// The minutes are valid as of now, so the countdown starts here and not in Load.
 			m_iAccountRemainingTime = iAccountRemainingTime;
+			m_cElapsed.Reset();
+			m_cElapsed.Start();
+			// Shows the value at once even if the form is already open.
+			updateRemainingTimeMessage();
 		}
 
 
@@ -101,6 +118,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VELRINIXLoginLockForm));
+			this.components = new System.ComponentModel.Container();
+			this.tmrRemainingTime = new System.Windows.Forms.Timer(this.components);
 			this.bgLogin = new System.Windows.Forms.PictureBox();
 			this.btnToLogin = new VELRINIX.VELRINIXImageButton();
 			this.lblCaptchaMessage = new VELRINIXLabel();
@@ -168,6 +187,11 @@
 			this.lblMessage.TabStop = false;
 			this.lblMessage.Text = "ログインロック中";
 			// 
+			// tmrRemainingTime
+			// 
+			this.tmrRemainingTime.Interval = 1000;
+			this.tmrRemainingTime.Tick += new System.EventHandler(this.tmrRemainingTime_Tick);
+			// 
 			// VELRINIXLoginLockForm
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((byte)(238)), ((byte)(238)), ((byte)(238)));
@@ -189,9 +213,63 @@
 
 		private void VELRINIXLoginLockForm_Load(object sender, System.EventArgs e)
 		{
-			// With a time of 30 this shows "ロックは「30分」後に解除されます。". The placeholder is gone after
-			// this, so a second Load would change nothing.
-			lblCaptchaMessage.Text = lblCaptchaMessage.Text.Replace("__TIME__", Convert.ToString( m_iAccountRemainingTime));
+			// With a time of 30 this shows "ロックは「30分」後に解除されます。". The timer then keeps the
+			// minutes current until the form is closed.
+			updateRemainingTimeMessage();
+			tmrRemainingTime.Start();
+		}
+
+		/// <summary>
+		/// フォームが閉じられた後、残り時間の更新を停止します。
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Not done while closing, because a cancelled close would leave the minutes frozen.
+			tmrRemainingTime.Stop();
+			base.OnFormClosed(e);
+		}
+
+		private void tmrRemainingTime_Tick(object sender, System.EventArgs e)
+		{
+			updateRemainingTimeMessage();
+		}
+
+		/// <summary>
+		/// ロック解除までの残り時間(分)を返します。
+		/// </summary>
+		private Int32 getRemainingMinutes()
+		{
+			// Without a positive time there is nothing to count down, so the value stays as given.
+			if (m_iAccountRemainingTime <= 0)
+			{
+				return m_iAccountRemainingTime;
+			}
+			// Only complete minutes are taken off, so 30 stays 30 during the first minute and the
+			// message never promises an unlock that is too early.
+			Int32 iElapsedMinutes = (Int32)m_cElapsed.Elapsed.TotalMinutes;
+			return Math.Max(0, m_iAccountRemainingTime - iElapsedMinutes);
+		}
+
+		/// <summary>
+		/// 残り時間に合わせてメッセージを更新します。
+		/// </summary>
+		private void updateRemainingTimeMessage()
+		{
+			Int32 iRemainingMinutes = getRemainingMinutes();
+			string strMessage;
+			if (m_iAccountRemainingTime > 0 && iRemainingMinutes == 0)
+			{
+				strMessage = LOCK_ELAPSED_MESSAGE;
+			}
+			else
+			{
+				strMessage = m_strLockMessage.Replace("__TIME__", Convert.ToString(iRemainingMinutes));
+			}
+			// Most ticks change nothing, so the label is only written when the text differs.
+			if (lblCaptchaMessage.Text != strMessage)
+			{
+				lblCaptchaMessage.Text = strMessage;
+			}
 		}
 
 		// [TA][S-2-2][CL01] ロック時に強制的にアプリケーション終了した場合はロックが解除された状態になるため、それを防ぐ
